A report section can be laid out on the design surface, but it cannot be seen or printed as it will come out on paper. The surface always draws dotted frames, and there is no way to send the section to a printer. The section should be previewable and printable from the designer through `Print` and `PrintPreview`. The output should use the page from `PageSetup` and the labels' own text, font, colour and alignment, with no frames, grid or selection. Page setup should also show a wide page as landscape paper, so the dialog matches how the page prints.

The control draws a section's labels on the page taken from the section's parent. Each `LevelMapLabel` becomes a `LabelObject`. `LabelObject.Draw` builds a font, a brush and a `StringFormat`, maps the label's alignment to `Near`, `Center` or `Far`, and calls `DrawString` inside `Bounds`. It then adds a silver dotted rectangle. That rectangle is a design aid and should never reach paper. Nothing in the class turns the section into printed output. The page size and margins are edited and stored, but only the screen ever uses them.

I need a print path that draws exactly what the surface draws, minus the frame. The cleanest way is to move the text part of `LabelObject.Draw` into a private static helper on `VisDesign`. It takes a `Graphics`, a label and a rectangle. `LabelObject.Draw` then calls the helper with its `Bounds` and draws the dotted frame itself, with the same pen, dash style and order as now. The printed page calls the same helper. Alignment mapping and wrapping then live in one place, and screen and paper cannot drift apart. Copying the alignment logic into a second method would work, but the next change to alignment would then need two edits.

The helper keeps the current `using (Font font = label.Font)`. Whatever that property does today, the surface already relies on it, and I do not want to change font ownership as a side effect of printing.

The printed page is drawn by a public `DrawPage(Graphics)`. It walks `GetLabels()` and gives each label the rectangle formed from its `PosX`, `PosY` and `Size`. Without `Data`, `GetLabels` returns null, and the page comes out blank instead of throwing. I read the position from the label rather than from the surface objects on purpose. The objects copy position and size only once, in their constructor, so the label is the current truth. A label whose values were changed without a following `UploadMap` still prints where the label says.

On units: `PageSetup` already treats the page as hundredths of an inch. A printer `Graphics` works in `GraphicsUnit.Display`, which for printers is also a hundredth of an inch. The label coordinates live on that page, so they are probably in the same unit. Drawing them unscaled should then place them correctly. This is worth checking against a real template. For example, a label at `PosX` 100, `PosY` 50 with size 300 by 40 should print one inch from the left, half an inch from the top, three inches wide.

Printing and preview both need a `PrintDocument` that carries the section's page. I already need page settings built from the drawing's page, and `PageSetup` builds them inline today. So I extract that into a private `CreatePageSettings()` and use it for the dialog and for the document's `DefaultPageSettings`.

While doing that I fix an awkwardness in the inline version. It always creates upright "Custom" paper with the page's width and height, and it never sets `Landscape`. `new PageSettings()` probably takes `Landscape` from the default printer unless it is set. The code after OK swaps the sides whenever `Landscape` is true.

Take a page 1169 wide and 827 high under the present lines. The dialog shows paper 1169 wide, 827 high, with landscape off on a usual printer. If the user ticks landscape to match what they see, the result is a page 827 wide and 1169 high, so the tick turns the page the wrong way. If the default printer is set to landscape, a tall 827 by 1169 page gets flipped to 1169 by 827 even when the user just presses OK.

The new helper sets `Landscape` to `page.Width > page.Height` and gives the paper upright sides. The same 1169 by 827 page then opens as paper 827 by 1169 with landscape on. OK without changes swaps it back to 1169 by 827, and choosing portrait gives 827 by 1169. A square page counts as portrait, which matches the strict comparison. The margins are still a clone, so the existing rule holds: dialog changes reach the drawing only through the assignment after OK. Cancel still changes nothing and does not repaint. A caller of `PageSetup` notices that a wide page now opens as landscape, and that a tall page now opens as portrait even when the default printer is set to landscape.

The `PrintPage` handler has one real subtlety: where the origin sits. When printing to a device, the framework puts the `Graphics` origin at the corner of the printable area, inside the hard margins. In a preview it is the corner of the sheet. If I drew unadjusted, a label at `PosX` 0 would sit flush with the edge in the preview but about a quarter inch in on paper. So the handler translates by minus `HardMarginX` and `HardMarginY`, but only when the document's `PrintController` is not a preview controller. This uses the controller's `IsPreview`, which the preview wrappers pass through. Each section is one page, so `HasMorePages` is set to false. Labels beyond the sheet are simply clipped by the device.

`PrintPreview` creates the document and shows it in a `PrintPreviewDialog` owned by this control. `Print` shows a `PrintDialog` bound to the document, with `UseEXDialog` set so the dialog also appears in 64-bit processes. On Cancel it returns without printing; on OK it calls `doc.Print()`. Both dispose the document and dialog through `using`, as `PageSetup` already does with its dialog. I add no special handling for a machine without printers. The exception from the printing classes propagates, just as it would from the page setup dialog today, and a message box would bring in texts the file has never shown.

`Print` does not collide with anything on `Control`, and the names other code uses stay as they are. The designer file sets the same properties and subscribes the same events, and the test that takes `DesignControl` from the editor's field still gets the inner `VDesignControl`. Nothing new runs during `BeginInit`/`EndInit`, because printing only happens on demand.

The file header and the class summary describe what the control offers, so both gain a sentence about printing. The comment in `PageSetup` that explained the paper unit and the margin copy moves into the helper, since the code it explained now lives there. A shorter note stays at the call site. The landscape comment before the assignment after OK is still accurate: landscape paper 827 by 1169 still yields a page 1169 by 827.

A test should pin down several things. `CreatePageSettings` on a 1169 by 827 page yields landscape with paper 827 by 1169, and an 827 by 1169 page yields portrait with the same paper. `DrawPage` draws nothing, and does not throw, when `Data` is null. `DrawPage` on a bitmap `Graphics` puts text inside a label's rectangle and draws no silver dotted pixels along its border, while `LabelObject.Draw` still does. Rendering through a `PrintDocument` with a `PreviewPrintController` should produce one page.

@@ -2,7 +2,9 @@
  * Wraps a VDesignControl that fills it and passes its view properties and mouse events straight
  * through, adding the report side on top. Data ties the surface to a section's labels and to the
  * page of its parent, UploadMap turns each LevelMapLabel into a LabelObject on the surface, and
- * PageSetup edits the page in both the drawing and Data.Parent. BeginInit and EndInit hold back
+ * PageSetup edits the page in both the drawing and Data.Parent. Print and PrintPreview put the
+ * labels on that page on paper, drawing their text the same way the surface does but without
+ * frames, grid or selection. BeginInit and EndInit hold back
  * UploadMap while designer code sets several properties, then rebuild once. Selection survives a
  * rebuild by matching each old object's Tag against the labels.
  */
@@ -22,7 +24,8 @@
     /// <summary>
     /// The design surface of one report section: shows the labels of Data on the page of
     /// Data.Parent and lets the mouse select, move and resize them (DesignControl does that).
-    /// Call UploadMap after the labels change.
+    /// Call UploadMap after the labels change. Print and PrintPreview output the labels as they
+    /// come out on paper.
     /// </summary>
     public class VisDesign : Control, ISupportInitialize
     {
@@ -185,22 +188,39 @@
         }
 
         /// <summary>
+        /// Builds page settings from the drawing's page. PaperSize measures in hundredths of an
+        /// inch and always stands upright, so a page wider than high becomes landscape paper with
+        /// its sides swapped: a page 1169 wide and 827 high gives paper 827 wide and 1169 high in
+        /// landscape. The margins are a copy, so changes made to the settings reach the drawing
+        /// only through an explicit assignment.
+        /// </summary>
+        private PageSettings CreatePageSettings()
+        {
+            VDesignDrawing dd = _DesignControl.DesignDraw;
+            Rectangle page = dd.PageBounds;
+            PageSettings ps = new PageSettings();
+            // Set explicitly, so the default printer's orientation does not turn the page.
+            ps.Landscape = page.Width > page.Height;
+            ps.PaperSize = ps.Landscape ? new PaperSize("Custom", page.Height, page.Width)
+                : new PaperSize("Custom", page.Width, page.Height);
+            ps.Margins = (Margins)dd.PageMargins.Clone();
+            return ps;
+        }
+
+        /// <summary>
         /// Asks for the paper and margins; the accepted page is written into Data.Parent.
         /// </summary>
         public void PageSetup()
         {
             // The dialog starts from the drawing's page; after Data is set that is also
-            // Data.Parent's page.
+            // Data.Parent's page. A page wider than high opens as landscape paper, so the dialog
+            // shows the sheet turned the way the page is drawn.
             VDesignDrawing dd = _DesignControl.DesignDraw;
             using (PageSetupDialog dlg = new PageSetupDialog())
             {
-                PageSettings ps = new PageSettings();
-                // PaperSize measures in hundredths of an inch, so the page's width and height are
-                // handed over in that unit.
-                ps.PaperSize = new PaperSize("Custom", dd.PageBounds.Width, dd.PageBounds.Height);
-                // A copy, so changes made in the dialog reach the drawing only through the
-                // assignment after OK.
-                ps.Margins = (Margins)dd.PageMargins.Clone();
+                // The margins in it are a copy, so changes made in the dialog reach the drawing
+                // only through the assignment after OK.
+                PageSettings ps = CreatePageSettings();
                 dlg.PageSettings = ps;
                 // On Cancel neither the drawing nor Data.Parent changes and nothing is repainted.
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
@@ -220,6 +240,72 @@
         }
 
         /// <summary>
+        /// Shows the section on the page set by PageSetup as it will print.
+        /// </summary>
+        public void PrintPreview()
+        {
+            using (PrintDocument doc = CreateDocument())
+            using (PrintPreviewDialog dlg = new PrintPreviewDialog())
+            {
+                dlg.Document = doc;
+                dlg.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a printer and prints the section on the page set by PageSetup; on Cancel
+        /// nothing is printed.
+        /// </summary>
+        public void Print()
+        {
+            using (PrintDocument doc = CreateDocument())
+            using (PrintDialog dlg = new PrintDialog())
+            {
+                dlg.Document = doc;
+                // Without it the dialog does not appear in 64-bit processes.
+                dlg.UseEXDialog = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                doc.Print();
+            }
+        }
+
+        /// <summary>
+        /// Draws the labels as they come out on paper: text only, no frames, grid or selection,
+        /// each at its own position and size in the units of the page. The label's current values
+        /// are used, not the surface objects built by UploadMap. Draws nothing without Data.
+        /// </summary>
+        public void DrawPage(Graphics g)
+        {
+            List<LevelMapLabel> labels = GetLabels();
+            if (labels == null) return;
+            foreach (LevelMapLabel label in labels)
+                DrawLabelText(g, label, new Rectangle(new Point(label.PosX, label.PosY), label.Size));
+        }
+
+        /// <summary>
+        /// A one-page document on the drawing's page; the caller disposes it.
+        /// </summary>
+        private PrintDocument CreateDocument()
+        {
+            PrintDocument doc = new PrintDocument();
+            doc.DefaultPageSettings = CreatePageSettings();
+            doc.PrintPage += Document_PrintPage;
+            return doc;
+        }
+
+        private void Document_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            // On paper the origin is the corner of the printable area, in a preview the corner of
+            // the sheet; moving back by the hard margins puts labels at the same place on both.
+            PrintDocument doc = (PrintDocument)sender;
+            if (!doc.PrintController.IsPreview)
+                e.Graphics.TranslateTransform(-e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY);
+            DrawPage(e.Graphics);
+            // Each section is one page.
+            e.HasMorePages = false;
+        }
+
+        /// <summary>
         /// Called by designer code before it sets properties, so the Data setter does not rebuild
         /// the surface again and again.
         /// </summary>
@@ -234,6 +320,24 @@
             // anything.
             _Initializing = false;
             UploadMap();
+        }
+
+        /// <summary>
+        /// Draws a label's text in its font, colour and alignment; the surface and the printed
+        /// page share it so both place and wrap the text alike.
+        /// </summary>
+        private static void DrawLabelText(Graphics g, LevelMapLabel label, Rectangle bounds)
+        {
+            using (Font font = label.Font)
+            using (Brush brush = new SolidBrush(label.FontColor))
+            using (StringFormat format = new StringFormat())
+            {
+                // Center maps to Center, Right to Far and every other value to Near.
+                format.Alignment = label.Alignment == ETextAlignment.Center ? StringAlignment.Center
+                    : label.Alignment == ETextAlignment.Right ? StringAlignment.Far : StringAlignment.Near;
+                // The rectangle overload wraps the text inside bounds.
+                g.DrawString(label.Text, font, brush, bounds, format);
+            }
         }
 
         /// <summary>
@@ -254,17 +358,9 @@
 
             public override void Draw(Graphics g)
             {
-                LevelMapLabel label = (LevelMapLabel)Tag;
-                using (Font font = label.Font)
-                using (Brush brush = new SolidBrush(label.FontColor))
-                using (StringFormat format = new StringFormat())
+                DrawLabelText(g, (LevelMapLabel)Tag, Bounds);
                 using (Pen pen = new Pen(Color.Silver))
                 {
-                    // Center maps to Center, Right to Far and every other value to Near.
-                    format.Alignment = label.Alignment == ETextAlignment.Center ? StringAlignment.Center
-                        : label.Alignment == ETextAlignment.Right ? StringAlignment.Far : StringAlignment.Near;
-                    // The rectangle overload wraps the text inside Bounds.
-                    g.DrawString(label.Text, font, brush, Bounds, format);
                     pen.DashStyle = DashStyle.Dot;
                     // The frame is drawn after the text so it stays visible where text reaches the
                     // edge; the blue selection frame comes later from VDesignControl.
